When no condition is supplied, several data access commands send the server a statement that ends in a bare WHERE, so the caller only gets a syntax error that says nothing about the mistake. This happens in Delete and Exists with a null, empty or blank condition, in Select with a blank one, and in Update when the object has no key.

Exists and Select should treat a missing condition as the whole table. Delete and Update must never touch every row that way: they should fail before reaching the database, with an error naming the table or entity type. Real conditions must behave as today.

The weakness is the same in three commands: the word WHERE is written without first asking whether anything follows it. Delete appends "WHERE" and then pWhere, Exists appends "WHERE " and then pWhere, and Update appends "WHERE " and then whatever sqlWhere holds. If that text is empty, PostgreSQL receives an incomplete statement and answers with a syntax error. Select is the only one that checks, but it does so with string.IsNullOrEmpty, so a condition made of spaces still slips through.

Three inputs show it. With tabela set to pedido, Delete("") builds DELETE FROM pedido followed by WHERE and nothing more. Exists(null) builds SELECT COUNT(1) FROM pedido WHERE, again with nothing after it, because appending a null string to a StringBuilder adds nothing. Select("   ") passes the IsNullOrEmpty test and produces WHERE followed by blanks. None of these can succeed today, so giving them a defined outcome takes nothing away from a caller that works.

The right outcome depends on what the command does. Select already reads a missing condition as the whole table, and for Exists the same reading is natural: it becomes the question of whether the table has any row at all. So Exists(null) should send SELECT COUNT(1) FROM pedido and return true when the count is above zero. That also removes an odd difference between two reading commands that take the same kind of argument.

Delete must not follow that rule. Omitting WHERE there would turn a failing call into one that empties the table, and the likeliest cause of an empty condition is a caller that forgot to build it. I therefore make Delete throw an ArgumentException for pWhere, with the table name in the message, before any SQL is put together. A caller that really wants every row gone can still say so with a condition that is always true, since any non-blank text is appended unchanged.

Update has the same hazard from another direction: its condition comes from the object and not from an argument. When sqlWhere is empty no key condition was produced, which means the entity type has no property marked as primary key. That is a mapping mistake, so the message names the type's full name. I put the check after the early return for an empty sqlCampos on purpose. An object with nothing to write still returns quietly, whether or not it has a key, and only an update that would actually be sent can fail.

For the test itself I want one small private helper, SemCondicao, shared by Delete, Select and Exists, so the three cannot drift apart on what counts as missing. It treats null and anything that trims to nothing as no condition. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and the framework version this project targets would still have to be checked. The helper only inspects the text; the condition that goes into the statement is never trimmed or otherwise altered.

Callers can notice one more thing. Delete and Update now raise their errors on the client, so the exception is no longer the provider's, and code that catches only the provider's type would have to be looked at. In exchange, a shared transaction is not put into PostgreSQL's failed state by a malformed statement. CloseConnection is untouched, and so is what EdiExportacao gets when it calls it and CreateConnection directly. The remarks on Delete, Exists and Select describe the old behaviour and have to be corrected too.

Tests should pin Delete with null, an empty string and blanks, each throwing while the rows stay in place. Exists with the same three inputs should give false on an empty table and true on one with a row. Select with blanks should return what Select with an empty string returns. For Update, a keyless entity with a changed field should throw, and one with no changed field should return silently. One ordinary condition such as id = 5 through Delete, Select and Exists guards the normal path.

@@ -88,15 +88,28 @@
             if (!this.inTransaction)
                 this.connection.Close();
         }
+        /// <summary>
+        /// True when pWhere holds no condition at all: null, empty or only blanks. Written after
+        /// WHERE, such a text would leave an incomplete statement.
+        /// </summary>
+        private static bool SemCondicao(string pWhere)
+        {
+            return pWhere == null || pWhere.Trim().Length == 0;
+        }
         #endregion
 
         #region Metodos DAL
         /// <summary>
         /// Deletes the rows matching pWhere, which is appended after WHERE unchanged, so the caller
-        /// must pass a complete condition; an empty string leaves a bare WHERE.
+        /// must pass a complete condition. A null, empty or blank condition is refused with an
+        /// ArgumentException before anything is sent, so a forgotten condition never reaches the
+        /// table.
         /// </summary>
         public virtual void Delete(string pWhere)
         {
+            if (SemCondicao(pWhere))
+                throw new ArgumentException(string.Format("Não foi informada a condição para excluir registros da tabela {0}.", this.tabela), "pWhere");
+
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendLine(string.Format("DELETE FROM {0}", this.tabela));
             sbQuery.AppendLine("WHERE").Append(pWhere);
@@ -183,6 +196,12 @@
             // No changed fields means no statement, which also avoids an empty SET list.
             if (sqlCampos.Length == 0)
                 return;
+
+            // Without a primary-key property there is no condition to filter on, and the statement
+            // would end in a bare WHERE. The check comes after the return above, so an object with
+            // no changes is still accepted.
+            if (sqlWhere.Length == 0)
+                throw new Exception(string.Format("Não foi localizada a chave primária na {0}.", objetoTypes.GetType().FullName));
 
             StringBuilder sqlComando = new StringBuilder();
             sqlComando.AppendLine("UPDATE " + this.tabela + " SET");
@@ -309,9 +328,9 @@
                  sqlSelect.AppendLine(string.Format("{0}{1}", i == 0 ? string.Empty : ",", pCamposCarregar[i]));
 
              sqlSelect.AppendLine("FROM " + this.tabela);
-             // Unlike Delete and Exists, an empty or null condition here omits WHERE and reads the
-             // whole table.
-             if (!string.IsNullOrEmpty(pWhere))
+             // As in Exists, a null, empty or blank condition omits WHERE and reads the whole
+             // table; Delete refuses it instead.
+             if (!SemCondicao(pWhere))
                  sqlSelect.AppendLine("WHERE " + pWhere);
 
              System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFrom("Types.dll");
@@ -368,8 +387,8 @@
              }
          }
         /// <summary>
-        /// Returns true when COUNT(1) for pWhere is above zero; as in Delete, WHERE is always
-        /// written, so a condition is required.
+        /// Returns true when COUNT(1) for pWhere is above zero. As in Select, a null, empty or
+        /// blank condition omits WHERE, so the result then tells whether the table has any row.
         /// </summary>
         public virtual bool Exists(string pWhere)
         {
@@ -378,7 +397,8 @@
             System.Text.StringBuilder sqlSelect = new StringBuilder();
             sqlSelect.AppendLine("SELECT COUNT(1) ");
             sqlSelect.AppendLine("FROM " + this.tabela);
-            sqlSelect.AppendLine("WHERE ").Append(pWhere);
+            if (!SemCondicao(pWhere))
+                sqlSelect.AppendLine("WHERE ").Append(pWhere);
 
             using (PgSqlCommand SqlCommand = new PgSqlCommand(sqlSelect.ToString(), this.Connection))
             {
